A form can only be walked one page at a time, although GetPaginas already hands out a list of its pages. That list also includes pages whose elements are all switched off, with nothing to mark them. Someone correcting an early answer in a long form has to step through everything in between. Let a caller open a page directly by the Id the list reports, and be told when that page cannot be opened, staying where they are. Let callers also ask for only the pages with active elements, and learn the current page's Id. Existing calls must behave as today.

The form keeps its pages in paginas, a list of GrupoDisplay numbers, and its place in them in idxPagina, which is an index and not one of those numbers. The ways to load a page are SetInicio, Next and Back, and none of them takes a destination. GetPaginas already describes every page with an Id and a Nombre, so the form can say which pages exist but offers no operation that accepts one of those Ids.

The list has a second gap. Its loop goes over all of paginas and picks the elements for each entry by GrupoDisplay alone, so status plays no part in it. Answers do change status, and page loads keep only Activa elements. A page that the rules have switched off therefore still gets an entry that looks like any other. Offering that list as a set of destinations would invite the user to open a blank page.

idxPagina is a public field, so a screen could convert an Id to an index, assign it and reload. I don't want that. Each caller would have to know the difference between the index and the GrupoDisplay number, and would have to check for active elements before moving. The form owns both facts, so the jump belongs here. I call it IrAPagina, and it takes the page Id plus the same formId that the other page loads take.

IrAPagina looks the Id up in paginas with IndexOf instead of subtracting one. The documented example sequence starts at 1 and has no holes, so subtraction would probably work, but it would tie the method to how the numbers are assigned. IndexOf also deals with an unknown Id, because it gives -1. The method returns false for that case and for a page without active elements, and both checks come before idxPagina or currentElementos is touched. A refused jump leaves the user on the page they had.

Silently moving on to the nearest page with content is the other option, since that is how stepping forward treats empty pages. For a jump it would be wrong: the caller names one page and would land on another without knowing. A bool lets the screen refresh its list or show a message. Asking for the page that is already current is allowed, and simply loads it again.

For the list I add an optional soloActivas argument to GetPaginas, defaulting to false. The question screen calls GetPaginas() with no argument, and that call must keep compiling and keep receiving every page. Filtering by default would quietly shift positions for any code that pairs the list with GetPaginaIdx(), which the same screen also reads. With the argument set to true, the loop skips a page that has no Activa element, and the remaining entries keep their Ids and their order.

That shift is also why a filtered list needs one more piece. Once a page is left out, the index from GetPaginaIdx no longer says which entry is the current one. GetIdPaginaActual returns the GrupoDisplay number at idxPagina, which is directly comparable with the Id of an entry. It returns 0 if idxPagina is past the end of paginas, which covers a form with no pages. Since page numbers start at 1, 0 cannot be mistaken for a real page.

Take paginas as [1, 2, 3, 4], idxPagina at 0, and every element of page 3 switched off. GetPaginas() gives Ids 1, 2, 3 and 4 today and still does; GetPaginas(true) gives 1, 2 and 4. IrAPagina(4, formId) sets idxPagina to 3, loads that page and returns true, and GetIdPaginaActual then gives 4. In the filtered list that page sits at position 2, not 3, so the Id is the safe thing to match on. IrAPagina(3, formId) and IrAPagina(9, formId) both return false, with idxPagina still 0.

The list and the jump must agree on what counts as an openable page, so both use one private check, TieneElementosActivos. It reads the current status each time it is called. If an answer switches a page off after the screen has built its list, the old entry is refused at the moment it is chosen, and I need no cached state to keep in step. The comments on idxPagina and at the top of the class name the members that move or load pages, so they have to mention the jump too.

Tests should pin down the example above: the unfiltered list unchanged, the filtered one without page 3, a successful jump, and both refusals leaving idxPagina and CurrentElementos as they were. One more should fetch the filtered list, switch a listed page off through an answer, and expect the jump to it to fail. Passing 0 as formId probably keeps the label lookup, and with it the database, out of the jump tests; the list itself loads group names through a manager, so those cases need a database to run against.

@@ -2,7 +2,8 @@
  * Keeps a form's elements and moves through them page by page, switching elements on or off as
  * answers come in. SetElementos sorts the elements by Orden, numbers their display groups with
  * CreateDisplayGroups and stores the distinct numbers in paginas. idxPagina indexes paginas, and
- * SetInicio, Next and Back load that page's active elements into CurrentElementos. A second
+ * SetInicio, Next, Back and IrAPagina load that page's active elements into CurrentElementos.
+ * IrAPagina takes a page Id as reported by GetPaginas instead of moving step by step. A second
  * cursor, currentIndex, walks elementos by capture group through
  * GetInitial/Next/BackGrupoElementos. NotificaRespuesta matches an answer against the rules in
  * dictFlujo and changes element status, which changes what later page loads return, since those
@@ -43,8 +44,8 @@
 		private int currentOrden=0;
 
 		/// <summary>
-		/// Index into paginas, not a GrupoDisplay value; CanBack and CanNext keep it between 0 and
-		/// paginas.Count - 1.
+		/// Index into paginas, not a GrupoDisplay value; CanBack, CanNext and the lookup in
+		/// IrAPagina keep it between 0 and paginas.Count - 1.
 		/// </summary>
 		public int idxPagina = 0;
 
@@ -73,6 +74,14 @@
 
 		public int GetPaginaIdx(){
 			return this.idxPagina;
+		}
+
+		/// <summary>
+		/// GrupoDisplay number of the current page, comparable with the Id of the entries from
+		/// GetPaginas; 0 when idxPagina points at no page, since page numbers start at 1.
+		/// </summary>
+		public int GetIdPaginaActual(){
+			return idxPagina < paginas.Count ? paginas [idxPagina] : 0;
 		}
 
 		public string Clave{
@@ -293,14 +302,19 @@
 		/// <summary>
 		/// Builds one entry per page: Id is the GrupoDisplay number, and Nombre comes from
 		/// capture-group records loaded from the database for every distinct IdAgrupacionCaptura. A
-		/// page with no elements is named "Sin titulo".
-		/// </summary>
-		public List<AgrupacionCapturaDS> GetPaginas(){
+		/// page with no elements is named "Sin titulo". With soloActivas, pages without any Activa
+		/// element are left out, so the position of an entry may differ from its index in paginas;
+		/// use GetIdPaginaActual to find the current one.
+		/// </summary>
+		public List<AgrupacionCapturaDS> GetPaginas(bool soloActivas = false){
 			List<AgrupacionCapturaDS> paginasInfo = new List<AgrupacionCapturaDS> ();
 			var manager = new FormatoAgrupacionCapturaManager (ConnectionStringManager.GetConnectionString ());
 			var idAgrupacionCaptura = elementos.Select (z => z.IdAgrupacionCaptura).Distinct ().ToList();
 			var info = manager.Load (idAgrupacionCaptura).ToList();
 			foreach(var pagina in paginas){
+				if (soloActivas && !TieneElementosActivos (pagina)) {
+					continue;
+				}
 
 				var seleeccion = elementos.Where (z => z.GrupoDisplay == pagina).ToList();
 				if (seleeccion != null) {
@@ -335,6 +349,24 @@
 			return paginasInfo;
 		}
 
+		/// <summary>
+		/// Opens the page whose GrupoDisplay number is idPagina, the Id that GetPaginas reports.
+		/// </summary>
+		/// <returns><c>true</c> if the page was opened; <c>false</c> if it does not exist or has
+		/// no active elements, in which case the current page does not change.</returns>
+		public bool IrAPagina(int idPagina, int formId){
+			int idx = paginas.IndexOf (idPagina);
+			// The status is checked here because answers may have changed it since the caller
+			// obtained its list of pages.
+			if (idx < 0 || !TieneElementosActivos (idPagina)) {
+				return false;
+			}
+
+			idxPagina = idx;
+			currentElementos = GetCurrentPageElementos (formId);
+			return true;
+		}
+
 			
 
 		/// <summary>
@@ -452,6 +484,13 @@
 		private bool CanNext(){
 			// With an empty paginas the bound is -1, so this is false.
 			return (idxPagina < paginas.Count - 1);
+		}
+
+		/// <summary>
+		/// Takes a GrupoDisplay number, not an index into paginas.
+		/// </summary>
+		private bool TieneElementosActivos(int pagina){
+			return elementos.Any (z => z.GrupoDisplay == pagina && z.FormatoElementoEstatus == FormatoElementoEstatus.Activa);
 		}
 
 
